The feedback-choosing code repeats itself. SoundOrPraiseDecider has two public methods with the same counter logic: count the call, return a plain sound on the first two calls, then reset and return spoken feedback on the third. Only the two commands they return differ. Any change to the every-third rule has to be made twice, and the two copies can drift apart. ActiveImageChangedHandler has the same problem in a smaller way: both branches reset the command to None. The code should state each rule once. Behaviour must stay exactly as it is today.

SoundOrPraiseDecider keeps one answersCounter that both ChoosePositivePraise and ChooseNegativePraise advance. Each method increments it, checks whether it is still below 3, and returns its sound command. On the third call, whichever method makes it, the method sets the counter back to 0 and returns its spoken command. The bodies match line for line. The only differences are the two enum values: CorrectAnswerSound and ShortPraise in one, WrongAnswerSound and WrongAnswerCommentary in the other.

That copy is the weakness. The counter is shared on purpose, and the doc comment on answersCounter explains the mixed sequence that results. But the rule that advances and resets it exists twice. If someone changes the threshold or the reset in one method and forgets the other, positive and negative answers would count turns differently. That would break the shared sequence the comment promises.

I will move the counting into one private method. It takes the usual command and the every-third command, advances the counter, and returns one or the other, resetting on the third turn. Both public methods shrink to a single call that passes their own pair of commands. Their names, signatures and return values stay the same. That matters because the other deciders create SoundOrPraiseDecider and call both methods, and the rule tests call them directly and compare the results to specific enum values.

I considered two alternatives. One is a single public method with a bool for right or wrong. That would change the public surface the other deciders use, and it adds a flag argument that says less than two named methods. The other is a lookup table of command pairs, which is too heavy for two cases. A private helper with the commands as arguments keeps the names callers rely on and puts the rule in one place. I leave the class as it is otherwise, including its base type and the fact that callers create it with new, since other code depends on that.

ActiveImageChangedHandler has a smaller version of the same repetition. It sets newImage and then branches on whether currentlyActiveIndex equals chosenImageIndex. Both branches assign PraisePlayerCommands.None. Only the else branch also sets bambikState to Idle. The comment even admits that both branches reset the command to None. I will set the command to None once, unconditionally, and keep a single if that tests for inequality and puts the character into Idle. The comment that says "both branches" would then be false, so I will reword it. It should say that every new image starts with no feedback, so an image left without a click produces none.

Examples under the old and new lines. Suppose the image changes with currentlyActiveIndex at 2 and chosenImageIndex at 4. Before and after, newImage becomes true, the command becomes None and the state becomes Idle. Suppose instead both indices are 4. The old code runs the first branch: command None, state untouched. The new code also sets None, and the inequality test is false, so the state stays untouched. For the decider, take a fresh instance and the calls positive, negative, positive. The old code gives CorrectAnswerSound (counter 1), WrongAnswerSound (counter 2), then ShortPraise with the counter reset to 0. The helper goes through the same counter values and gives the same three results. A fresh instance followed by three negative calls gives WrongAnswerSound twice and then WrongAnswerCommentary, before and after.

Edge cases worth checking: the counter must be incremented before the comparison, as now, or the third call would shift to the fourth. The reset must happen only on the branch that returns the spoken command. The helper stays private, so nothing outside the class can advance the counter any other way. ChceckIfCorrect needs no change. It still calls the two public methods and then overrides with LongPraise when correctAnswers reaches exactly 5.

The existing rule tests should pass unchanged, because they pin the first-call sound and the third-call spoken results for each kind. I would also like one test for the mixed sequence from the doc comment, correct, wrong, correct ending in ShortPraise, followed by one more call. That fourth call should return a plain sound, which proves the shared reset still works after the two methods share one body.

@@ -63,15 +63,11 @@
     {
         newImage = true;
 
-        if (currentlyActiveIndex.value == chosenImageIndex.value)
+        // Every new image starts without a command, so an image left without a click is
+        // followed by no feedback.
+        praisePlayerCommand = PraisePlayerCommands.None;
+        if (currentlyActiveIndex.value != chosenImageIndex.value)
         {
-            // Both branches reset the command to None, so an image left without a click is
-            // followed by no feedback.
-            praisePlayerCommand = PraisePlayerCommands.None;
-        }
-        else
-        {
-            praisePlayerCommand = PraisePlayerCommands.None;
             bambikCurrentState.bambikState = BambikStates.Idle;
         }
     }
@@ -120,29 +116,29 @@
 
     public PraisePlayerCommands ChoosePositivePraise()
     {
+        return ChooseByTurn(PraisePlayerCommands.CorrectAnswerSound, PraisePlayerCommands.ShortPraise);
+    }
+
+    public PraisePlayerCommands ChooseNegativePraise()
+    {
+        return ChooseByTurn(PraisePlayerCommands.WrongAnswerSound, PraisePlayerCommands.WrongAnswerCommentary);
+    }
+
+    /// <summary>
+    /// Advances the shared counter and returns usualCommand, except on every third call, which
+    /// resets the counter and returns everyThirdCommand.
+    /// </summary>
+    PraisePlayerCommands ChooseByTurn(PraisePlayerCommands usualCommand, PraisePlayerCommands everyThirdCommand)
+    {
         answersCounter++;
         if (answersCounter < 3)
         {
-            return PraisePlayerCommands.CorrectAnswerSound;
+            return usualCommand;
         }
         else
         {
             answersCounter = 0;
-            return PraisePlayerCommands.ShortPraise;
-        }
-    }
-
-    public PraisePlayerCommands ChooseNegativePraise()
-    {
-        answersCounter++;
-        if (answersCounter < 3)
-        {
-            return PraisePlayerCommands.WrongAnswerSound;
-        }
-        else
-        {
-            answersCounter = 0;
-            return PraisePlayerCommands.WrongAnswerCommentary;
+            return everyThirdCommand;
         }
     }
 }
